The panel test helper that clicks through a file dialog closes every message box that appears afterwards. Tests therefore only ever take the path a panel follows when a message box is dismissed. They cannot take the branch behind a confirmation such as "Yes" or "No". A test also cannot notice that an expected prompt never appeared.

Tests that click through a file dialog, including an import, should be able to name how each following message box is answered, in order. A prompt that was asked for but never shown should fail the test. Existing calls must behave exactly as they do now.

ClickThroughFileDialog starts a 200 ms timer before it clicks the panel's button. On each tick it looks for the last visible open form that is neither the owner nor the file dialog already handled. The first such form is taken as the file dialog: the helper writes the path into its editable combo box and clicks "Save" or "Open". Every form after that is treated as a message box. It is counted and closed with dialog.Close(), and the count is what the method returns.

That count is the only thing a test learns about the prompts, and it can never influence them. A panel that asks "Replace the existing presets?" with Yes/No buttons probably branches on the DialogResult. Closing the form gives whatever result a plain close yields, never an explicit Yes. So the affirmative branch of such a prompt cannot be reached from a test, and neither can a deliberate choice between two answers. There is also no way to state that a prompt was expected. If a panel stops asking, the test still passes as long as it ignores the return value.

I want callers to be able to pass answers, one per message box in the order the boxes appear, given as the text of the button to click. The natural shape is a trailing params string[] on ClickThroughFileDialog. Every existing call with three arguments then still compiles and gets an empty array. With no answers, every message box falls through to the old close, so the count and the behaviour stay what they are today. ImportFile should get the same trailing parameter and pass it through, because that is how tests feed a file into an import button. Import is exactly where a panel is likely to ask whether to merge or replace. I leave ExportAndImportAgain alone. It exports to a fresh random file name, so no overwrite prompt should come up, and its import side is better driven through ImportFile when a test cares about the answer.

I considered a single answer applied to every message box, but a flow like "replace? Yes" followed by an "imported 3 presets" OK box needs different buttons, so a sequence matches better. I also considered a callback per dialog. That is more than these tests need and would push WinForms plumbing into every test. Button text is what a reader of the test sees on screen, so it reads naturally.

The answering belongs in a small private method, given the dialog and the answer for the current index or null. Null keeps the old Close(). Otherwise it looks among the dialog's direct Button controls for one whose Text equals the answer and calls PerformClick. This relies on the message box being a managed Form with child buttons. The helper already assumes that for the file dialog, since it searches that dialog's Controls the same way, and the static constructor shows the tests run under Mono. A button with a DialogResult ends the modal loop, just as Close() does now.

The awkward edge case is an answer that names a missing button. If the tick throws, WinForms routes the exception to Application.ThreadException, which stores it in s_LastError. But the message box would stay open, the modal loop would never end, and the next tick would find the same dialog and throw again. The test would hang instead of failing. So on a missing button I record an InvalidOperationException in s_LastError myself and still close the dialog. The click then returns, and the existing Assert.Null(s_LastError) after DoEvents reports it. The counter goes up after the dialog is handled either way, so a later box gets the next answer.

The second edge case is fewer boxes than answers. After the existing error check I assert that messages is at least myAnswers.Length, with a message giving both numbers. With no answers this is messages >= 0 and always holds, so existing tests see no new failure. More boxes than answers stays allowed; the extra ones are closed as before, matching the documented fallback. A caller could pass null explicitly as the params array, so I treat null as no answers rather than let the tick throw on .Length inside the modal loop.

For an example, take a panel whose import asks a Yes/No question and then shows an OK box. Today ImportFile(panel, "btnImport", ".pro", text) closes both boxes and returns 2, and the panel takes whatever branch a closed Yes/No box gives. With the new lines, ImportFile(panel, "btnImport", ".pro", text, "Yes", "OK") clicks Yes on the first box and OK on the second, and still returns 2. ImportFile(panel, "btnImport", ".pro", text, "Yes", "OK", "OK") returns from the click with 2 messages and then fails the assertion "Expected 3 message boxes, but 2 were shown." A call passing "Maybe" fails through s_LastError instead of hanging.

Both doc comments need to describe the answers, the fallback of closing and the new failure when prompts are missing. The tests that should follow pin down two things: that a confirmation answered "Yes" replaces the presets while "No" keeps them, and that an answer naming a missing button fails cleanly.

@@ -53,10 +53,14 @@
 
         /// <summary>
         /// Clicks the button; the file dialog it opens is answered with the given path. Returns
-        /// the number of message boxes shown after it, each closed.
+        /// the number of message boxes shown after it. Each message box is answered by clicking
+        /// the button whose text is the matching entry of the answers, in the order the boxes
+        /// appear; message boxes beyond the answers are closed. Fails if fewer message boxes are
+        /// shown than answers are given, or if a message box lacks the button named for it.
         /// </summary>
-        public static int ClickThroughFileDialog(Control myPanel, string myButton, string myPath)
+        public static int ClickThroughFileDialog(Control myPanel, string myButton, string myPath, params string[] myAnswers)
         {
+            myAnswers = myAnswers ?? new string[0];
             var owner = myPanel.FindForm();
             Form fileDialog = null;
             int messages = 0;
@@ -70,8 +74,8 @@
                 }
                 if (fileDialog != null)
                 {
+                    Answer(dialog, messages < myAnswers.Length ? myAnswers[messages] : null);
                     messages++;
-                    dialog.Close();
                     return;
                 }
                 fileDialog = dialog;
@@ -90,19 +94,43 @@
             }
             Application.DoEvents();
             Assert.Null(s_LastError);
+            Assert.True(messages >= myAnswers.Length, "Expected " + myAnswers.Length + " message boxes, but " + messages + " were shown.");
             return messages;
         }
 
         /// <summary>
-        /// Imports a temporary file holding the given text through the panel's import button.
+        /// Answers a message box by clicking the button with the given text, or closes it when no
+        /// answer is given. A missing button is recorded as an error and the box is closed, so
+        /// that the click which opened it returns.
         /// </summary>
-        public static int ImportFile(Control myPanel, string myButton, string myExtension, string myText)
+        static void Answer(Form myDialog, string myAnswer)
+        {
+            if (myAnswer == null)
+            {
+                myDialog.Close();
+                return;
+            }
+            var button = myDialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == myAnswer);
+            if (button == null)
+            {
+                s_LastError = new InvalidOperationException("The message box has no button \"" + myAnswer + "\".");
+                myDialog.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Imports a temporary file holding the given text through the panel's import button. The
+        /// message boxes shown afterwards are answered as in ClickThroughFileDialog.
+        /// </summary>
+        public static int ImportFile(Control myPanel, string myButton, string myExtension, string myText, params string[] myAnswers)
         {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + myExtension);
             System.IO.File.WriteAllText(path, myText);
             try
             {
-                return ClickThroughFileDialog(myPanel, myButton, path);
+                return ClickThroughFileDialog(myPanel, myButton, path, myAnswers);
             }
             finally
             {
